Binding a card render camera swaps its snapshot textures for fresh copies that have the same size and format but none of the pixels. Anything already rendered into the original main or emission snapshot is lost at the swap. Until the cameras render again, the card shows an empty or undefined snapshot. I want callers to be able to ask, when binding, for the current contents of both snapshots to be carried into the copies. Existing callers that bind without asking must behave exactly as they do today.

Today Bind reads the render camera's snapshotRenderTexture and snapshotEmissionRenderTexture. It builds each copy with new RenderTexture(original) and an object initializer that only sets the name. That constructor takes the descriptor: size, format, depth setting and so on. It does not take the texture's contents. The copy starts with no GPU data until something renders into it. The child cameras that targeted an original are pointed at the copy, and so is the render camera's own field. From then on every reader of the snapshot sees the copy. If the card had a valid snapshot before Bind and the cameras are inactive or only render on demand, the snapshot is effectively blank.

I want an opt-in flag on Bind, copyContents, defaulting to false. Bind(renderCamera), as the plugin calls it now, still compiles and does exactly what it does today, with no extra GPU work. A caller that knows the originals already hold a rendered card can pass true and keep that image across the swap.

The two initializers are nearly identical, and the content copy would be duplicated for main and emission. So I move the construction into a private static CreateCopy(source, name, copyContents). It keeps the existing comment about size and format settings in its summary, since that comment no longer sits in Bind. Bind then makes two calls and passes the same names as today: " (3DRenderer main snapshot)" and " (3DRenderer emission snapshot)" appended to the render camera's name. The copy-to-original bookkeeping, the child camera retargeting and the field assignments that follow are untouched.

For the copy itself I use Graphics.Blit(source, copy). It is the plain way to draw one render texture into another in UnityEngine, which the file already imports. It creates the destination on the GPU if needed. I considered a raw GPU copy, but it has stricter requirements on matching formats and platform support, and Blit is forgiving here. The copy shares the source's descriptor anyway. Blit leaves RenderTexture.active pointing at the destination, so I save the previous active texture and put it back afterwards. That way binding does not disturb whatever the game was rendering.

Some edge cases need care. If the source has never been created on the GPU (IsCreated is false), there is nothing meaningful to copy. Blitting would only force an allocation and copy undefined data, so the copy is skipped and the result matches the flag being off. Blit carries colour only, not depth. That is fine for a snapshot that is sampled as a texture, and I say so in the helper's summary. If a render camera is bound twice, the second Bind's source is the first copy. Copying its contents gives the same chain of images, and the {B:A, C:B} bookkeeping that AvailableOriginal relies on is unchanged.

Release needs nothing new. It already calls rt.Release() and Object.Destroy on every key in originals. That frees the GPU memory whether Blit allocated it early or a camera did later. The class header comment says Bind copies both textures. I extend it to mention the optional carry-over of pixels, so it stays accurate.

Two examples. Take a render camera whose main snapshot is a created 512 by 512 texture holding a rendered card. Bind(renderCamera) behaves as today: the copy is a 512 by 512 texture with no contents, and the card shows nothing until its cameras render. Bind(renderCamera, true) gives a copy holding the same card image as soon as Bind returns, and RenderTexture.active is what it was before the call. For a render camera whose originals were never created, Bind(renderCamera, true) produces the same uncreated copies as the default call.

A test should check three things. The default call leaves a new copy uncreated. With the flag set, reading back a pixel from the copy matches the original. With the flag set, RenderTexture.active is the same object before and after Bind. It should also check that an uncreated source with the flag set still yields an uncreated copy.

@@ -1,6 +1,7 @@
 /*
  * Swaps a card render camera's main and emission snapshot textures for per-instance copies and
- * later puts the originals back. Bind copies both textures, points the render camera's fields and
+ * later puts the originals back. Bind copies both textures, optionally carrying over the pixels
+ * already rendered into them, points the render camera's fields and
  * any child camera (inactive ones included) that targeted an original at the matching copy, and
  * records each copy with its original. Release then scans every loaded camera, not only bound
  * ones, and clears any that still targets a copy. It restores the recorded fields the same way and
@@ -32,20 +33,20 @@
     private readonly HashSet<Camera> boundCameras = new();
     private readonly List<CardRenderCamera> renderCameras = new();
 
-    internal void Bind(CardRenderCamera renderCamera)
+    /// <summary>
+    /// Swaps the render camera's snapshot textures for fresh copies. When
+    /// <paramref name="copyContents"/> is true, whatever the originals already hold is blitted
+    /// into the copies, so the snapshot does not show an empty texture until the cameras render
+    /// into it again.
+    /// </summary>
+    internal void Bind(CardRenderCamera renderCamera, bool copyContents = false)
     {
         RenderTexture original = renderCamera.snapshotRenderTexture;
         RenderTexture originalEmission = renderCamera.snapshotEmissionRenderTexture;
-        // The copy takes the source texture's size and format settings, so the cameras render the
-        // same layout into it.
-        RenderTexture replacement = new RenderTexture(original)
-        {
-            name = renderCamera.name + " (3DRenderer main snapshot)"
-        };
-        RenderTexture emissionReplacement = new RenderTexture(originalEmission)
-        {
-            name = renderCamera.name + " (3DRenderer emission snapshot)"
-        };
+        RenderTexture replacement = CreateCopy(
+            original, renderCamera.name + " (3DRenderer main snapshot)", copyContents);
+        RenderTexture emissionReplacement = CreateCopy(
+            originalEmission, renderCamera.name + " (3DRenderer emission snapshot)", copyContents);
         originals.Add(replacement, original);
         originals.Add(emissionReplacement, originalEmission);
         // Passing true includes inactive child cameras, so cameras enabled later are retargeted
@@ -142,4 +143,26 @@
     {
         return original != null && !originals.ContainsKey(original) ? original : null;
     }
+
+    /// <summary>
+    /// The copy takes the source texture's size and format settings, so the cameras render the
+    /// same layout into it. Only colour is carried over when contents are copied; a source that
+    /// was never created on the GPU has nothing to copy and is skipped.
+    /// </summary>
+    private static RenderTexture CreateCopy(RenderTexture source, string name, bool copyContents)
+    {
+        RenderTexture copy = new RenderTexture(source)
+        {
+            name = name
+        };
+        if (copyContents && source.IsCreated())
+        {
+            // Blit creates the copy on the GPU if needed and leaves it as the active target, so
+            // the previously active texture is put back afterwards.
+            RenderTexture previousActive = RenderTexture.active;
+            Graphics.Blit(source, copy);
+            RenderTexture.active = previousActive;
+        }
+        return copy;
+    }
 }
